The merchant purchase confirmation only works properly for the first element it is shown for. Showing it again on the same instance keeps the earlier confirm and cancel handlers, so one press runs both purchases' handlers. It also leaves the previous element's panels on and stacks a new reward icon on the old one. We want the dialog to be safe to show repeatedly: each time, only the current element's handlers, panels, texts and icon should be present. The first showing must look and behave exactly as it does today.

The widget is written as if each instance lives for exactly one purchase. Show appends onConfirm and onCancel to the stored delegates with +=, the four branches switch panels on, and each branch asks the factory for a RewardWidget under its pivot. Nothing undoes any of that. The file's own header says panels are only ever turned on, and the comment on the callback fields admits that a second Show runs each handler for both registrations.

The callbacks are the worst part because they concern a purchase. Suppose Show runs with confirm handler A for one element and then with confirm handler B for another. Under the present lines _onBuy holds A followed by B, so pressing buy once invokes A and then B, and the player probably pays for an element that is no longer on screen. With plain assignment _onBuy holds only B, and the press confirms what is displayed. Cancel has the same fault and gets the same treatment.

Assignment is also correct for the single-use case. Adding a handler to a null delegate yields just that handler, so a lone Show stores the same thing either way. The popup that owns this widget takes an instance from the factory and calls Show on it, and that call keeps its signature and its argument order.

The visual leftovers need more thought. The obvious approach is to switch every panel off at the top of Show and let the chosen branch switch its own back on. I do not want that, because I would be assuming how the prefab is laid out. If a panel is active in the prefab and some branch quietly relies on it, forcing it off would change even the first showing, which has to stay as it is.

So I prefer to remember the starting look and return to it. The first Show records the active flag of every object the panel methods may switch and changes none of them. Each later Show puts those flags back before the branch runs, so each branch starts from the same place as on a fresh instance. Whatever the prefab's defaults are, the second showing matches what a first showing of that element would produce as far as these objects go.

The recorded set has to be wider than the four panels. The cannot-equip container is a separate object, so a notice raised for an item could still be on when a resource is shown next. The stars and the stat slots are switched individually, and a slot hidden for an item with few stats should be available again for one with more. The rarity label in the upgrade panel matters too, since the resource branch borrows that panel with the label hidden.

That last case makes a good second example. Take a label that is active in the prefab, and show a resource followed by an upgrade. Today the resource branch hides UpgradeRarity, the upgrade branch fills in its text, and the label stays hidden because nothing re-enables it. With the recorded flags, the first Show stores true for the label, the second Show restores true before the upgrade branch runs, and the rarity is visible.

Texts need a smaller version of the same care. The title, description and amount labels are shared between branches, and the amount label in particular is not written by the consumable branch, which has ConsumableAmount for that. An element that matches none of the four types writes none of them. I therefore record the text of those three labels and restore it together with the flags, so no wording from the previous element can show through. Labels that belong to one branch are rewritten whenever that branch runs, so they need no record.

Icons are different because they are created rather than switched. Showing two items in a row today leaves two RewardWidget instances under ItemIconPivot, both at local position zero, one on top of the other. I want every created icon registered as it is made, so that the next Show can remove it. A list suits this better than a single field, because the panel methods are public and each one creates an icon of its own; a list loses none of them even if those methods are called directly.

Unity's Destroy only takes effect at the end of the frame, so a destroyed icon would still share the pivot with the new one for the rest of the current frame. Deactivating it first avoids that overlap. Icons that something else has already destroyed compare equal to null in Unity, so the clean-up skips them. One point still has to be checked: if the factory pools its instances instead of simply instantiating them, these icons should be handed back to it and not destroyed.

I keep the factory calls exactly as they are and only wrap their results. Three branches create the icon and then zero its local position, while the consumable branch uses the overload that takes the position directly. Folding all four into one creation path is tempting, but it would rest on the two overloads behaving identically, and reuse does not require that.

Recording must not make the dialog stricter about its inspector references. An unassigned panel does no harm today until its own branch runs, so the recording step skips missing references, empty arrays and empty array entries. Recording happens lazily in Show and not in Awake, because the base class may already have its own Awake and I would rather not hide it. The cost is that a panel method called directly before any Show would have its effects recorded as the starting look; that is probably not how the widget is used.

Several comments stop being true and have to move with the behaviour. The header should no longer say panels are never turned off, the callback comment should say that the latest pair replaces the earlier one, and the remark about an unmatched element should say that the panels stay in their starting state. Such an element still gets its cost set, and its handlers now replace the old ones as well.

A test should show an item and then a resource on one instance, with separate counting handlers. A single buy should raise only the second counter, and exactly one active icon should remain. A resource followed by an upgrade should leave the rarity label visible, and an item with a notice followed by a consumable should return the container to its starting flag. A lone Show should leave untouched any panel that its branch does not use. It is also worth checking that BuyButton.SetCostPresenter copes with a second call, since the button's internals are its own business and I leave them alone.

@@ -3,9 +3,12 @@
  * callbacks and sets up the discount display. It then branches on the presenter's runtime type to
  * fill the item, resource, upgrade or consumable panel, each placing a RewardWidget icon under its
  * own pivot, and finally sets the price on the buy button. HandleOnBuy and HandleOnCancel invoke
- * the stored callbacks. The code here only turns panels on and never turns them off.
+ * the stored callbacks. Show may be called again on the same instance: it first puts the panels
+ * and shared labels back to their starting state and removes the previous icon. The panel methods
+ * themselves only turn panels on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeroUI.Presenter;
 using HeroUI.Presenter.Objects;
@@ -54,17 +57,34 @@
     public GameObject      ResourcesPanel;
 
     /// <summary>
-    /// Show adds to these with += and nothing removes them, so calling Show twice on one instance
-    /// runs each handler for both registrations.
+    /// Handlers for the element on display. Show replaces both, so only the latest pair can run.
     /// </summary>
     private Action _onBuy;
     private Action _onCancel;
 
+    /// <summary>
+    /// Active flags of the objects the panel methods may switch, as they were at the first Show.
+    /// Null until then.
+    /// </summary>
+    private Dictionary<GameObject, bool> _initialActive;
+
+    /// <summary>
+    /// Texts of the labels shared between panels, recorded together with the active flags.
+    /// </summary>
+    private Dictionary<UILabel, string> _initialTexts;
+
+    /// <summary>
+    /// Reward icons created since the last reset.
+    /// </summary>
+    private readonly List<RewardWidget> _icons = new List<RewardWidget>();
+
     public void Show(IUnityResourceInstantiator uiFactory, IMerchantElementPresenter merchantItem,
       IViewPresenter viewPresenter, Action onCancel, Action onConfirm)
     {
-      _onBuy += onConfirm;
-      _onCancel += onCancel;
+      _onBuy = onConfirm;
+      _onCancel = onCancel;
+
+      ResetDisplay();
 
       Discount.SetActive(merchantItem.HasDiscount);
 
@@ -72,8 +92,8 @@
           "DwarfMerchant_Discount_Label",
           merchantItem.DiscountAmount * 100d);
 
-      // Types are tested in this order. An element matching none of them leaves every panel
-      // untouched but still gets its cost set.
+      // Types are tested in this order. An element matching none of them leaves every panel in its
+      // starting state but still gets its cost set.
       if ( merchantItem is MerchantElementItemPresenter )
       {
         ShowItem(merchantItem as MerchantElementItemPresenter, uiFactory);
@@ -146,7 +166,7 @@
       }
 
       // The icon is created under the pivot and recentred on it.
-      var widget = uiFactory.GetInstance<RewardWidget>(ItemIconPivot);
+      var widget = TrackIcon(uiFactory.GetInstance<RewardWidget>(ItemIconPivot));
       widget.transform.localPosition = UnityEngine.Vector3.zero;
       widget.ShowReward(uiFactory, null, item.Reward);
     }
@@ -159,7 +179,7 @@
       TitleLabel.text = LocalizationManager.GetLocalizedString(item.Title);
       DescriptionLabel.text = item.Description;
 
-      var widget = uiFactory.GetInstance<RewardWidget>(ResourceIconPivot);
+      var widget = TrackIcon(uiFactory.GetInstance<RewardWidget>(ResourceIconPivot));
       widget.transform.localPosition = UnityEngine.Vector3.zero;
 
       // Resources reuse the upgrade panel's amount label, with its rarity label hidden.
@@ -212,7 +232,7 @@
       AmountLabel.text = LocalizationManager.GetLocalizedStringWithFormat("TrainingCard_Set_Amount",
         item.Upgrade.Amount);
 
-      var widget = uiFactory.GetInstance<RewardWidget>(UpgradeIconPivot);
+      var widget = TrackIcon(uiFactory.GetInstance<RewardWidget>(UpgradeIconPivot));
       widget.transform.localPosition = UnityEngine.Vector3.zero;
       widget.ShowReward(uiFactory, null, item.Reward);
     }
@@ -227,8 +247,112 @@
         merchentElement.Consumable.Amount);
 
       // This overload takes the position, so no separate reset is needed.
-      var widget = uiFactory.GetInstance<RewardWidget>(ConsumableIconPivot, UnityEngine.Vector3.zero);
+      var widget = TrackIcon(uiFactory.GetInstance<RewardWidget>(ConsumableIconPivot, UnityEngine.Vector3.zero));
       widget.ShowReward(uiFactory, null, merchentElement.Reward);
+    }
+
+    /// <summary>
+    /// Puts panels and shared labels back to how they were at the first Show and removes the icons
+    /// of the previous element. The first call only records that state and changes nothing.
+    /// </summary>
+    private void ResetDisplay()
+    {
+      if (_initialActive == null)
+      {
+        RecordInitialDisplay();
+        return;
+      }
+
+      foreach (KeyValuePair<GameObject, bool> entry in _initialActive)
+      {
+        entry.Key.SetActive(entry.Value);
+      }
+
+      foreach (KeyValuePair<UILabel, string> entry in _initialTexts)
+      {
+        entry.Key.text = entry.Value;
+      }
+
+      // Destroy takes effect at the end of the frame, so the old icon is hidden right away.
+      foreach (RewardWidget icon in _icons)
+      {
+        if (icon != null)
+        {
+          icon.gameObject.SetActive(false);
+          UnityEngine.Object.Destroy(icon.gameObject);
+        }
+      }
+      _icons.Clear();
+    }
+
+    private void RecordInitialDisplay()
+    {
+      _initialActive = new Dictionary<GameObject, bool>();
+      _initialTexts = new Dictionary<UILabel, string>();
+
+      RecordActive(ItemPanel);
+      RecordActive(ConsumablePanel);
+      RecordActive(UpgradePanel);
+      RecordActive(ResourcesPanel);
+      RecordActive(CantEquipContainer);
+
+      // ShowResource hides this label inside the upgrade panel.
+      if (UpgradeRarity != null)
+      {
+        RecordActive(UpgradeRarity.gameObject);
+      }
+
+      if (starRatings != null)
+      {
+        foreach (GameObject star in starRatings)
+        {
+          RecordActive(star);
+        }
+      }
+
+      // ShowItem hides the slots it has no stat for.
+      if (ItemStats != null)
+      {
+        foreach (ItemStatWidget slot in ItemStats)
+        {
+          if (slot != null)
+          {
+            RecordActive(slot.gameObject);
+          }
+        }
+      }
+
+      RecordText(TitleLabel);
+      RecordText(DescriptionLabel);
+      RecordText(AmountLabel);
+    }
+
+    /// <summary>
+    /// Unassigned references are skipped: a panel only has to exist once its own branch runs.
+    /// </summary>
+    private void RecordActive(GameObject target)
+    {
+      if (target != null)
+      {
+        _initialActive[target] = target.activeSelf;
+      }
+    }
+
+    private void RecordText(UILabel label)
+    {
+      if (label != null)
+      {
+        _initialTexts[label] = label.text;
+      }
+    }
+
+    /// <summary>
+    /// Registers a created icon for removal by a later Show and returns it.
+    /// </summary>
+    private RewardWidget TrackIcon(RewardWidget icon)
+    {
+      _icons.Add(icon);
+      return icon;
     }
 
     /// <summary>
